Walking a TreeMap through its key set or values fails as soon as put replaces the value of a key that is already there: the next step throws InvalidOperationException, although no key has come or gone. That rules out updating values while iterating, and a map with several entries cannot be passed to its own putAll. Such replacements should leave a running walk intact, including for keys currently mapped to null, and the walk should return the values as they stand. Adding or removing keys, or clearing the map, must still stop an unfinished walk with InvalidOperationException; its message wording may change.

Iter takes an IDictionaryEnumerator from the owner's SortedList in its constructor, moves it onto the first entry, and keeps one entry ahead from then on. That enumerator belongs to the SortedList and follows the SortedList's own idea of change. Any write through the indexer counts as a change there, including one that only swaps the value stored under an existing key. The map's put always writes through that indexer, so every put invalidates every running walk.

For a Java-style map this is the wrong line to draw. What endangers a walk in key order is a key appearing or disappearing, because that shifts the entries around the current place. Replacing a value moves nothing. Someone who goes over the key set and adjusts each value does something harmless, yet gets an exception on the second step.

Take a map with 1 to "a", 2 to "b" and 3 to "c", and a loop that calls next on the key iterator and then puts a new value under the key it received. Today the first next returns 1 and moves the enumerator onto 2. The put for key 1 writes through the indexer, hasNext still answers true from hasNextItem, and the second next throws InvalidOperationException. Only key 1 has been updated, so the caller is left with a half-finished pass.

The map itself runs into this. putAll walks t's key set and calls put for each key. If t is the map itself, the first put invalidates the very iterator that drives the loop, and a map with two or more entries fails on the second key. A single entry gets through, because the enumerator has already run off the end before the put happens. An outcome that depends on the number of entries is a good sign that the cause is the enumerator and not anything the caller does.

The class already has most of what it needs to decide this properly. modCount exists to count changes, but Iter pays no attention to it. If the iterator remembers modCount at the start and compares it on each step, the map decides what disturbs a walk and the SortedList no longer does. That only works if modCount rises exactly when the set of keys changes, and at present it does not.

There are two faults in the counting. put raises modCount whenever the old value is null, which mixes up an absent key with a key that holds null. clear empties the SortedList and leaves modCount alone. Neither matters while Iter ignores the counter, but both matter once it relies on it: the first would stop walks that ought to continue, and the second would let a walk run on into an emptied list.

For put I ask the SortedList whether it contains the key and raise the counter only if it does not. Say keys 1 and 2 are both put with null on an empty map, so modCount is 2. A later put of "x" under 1 raises it to 3 under the present test, since the old value is null. With the membership test it stays at 2, and a walk under way carries on. get still runs first, so a null key is refused exactly where it is now and the returned old value is the same.

For the iterator I drop the enumerator and step through the SortedList by position, using GetKey and GetByIndex. I prefer this to copying the keys or the entries into an array at the start. A copy would also survive replaced values, but it costs an allocation for each walk, and an array of values would hand back stale ones. Positions are safe for as long as modCount is unchanged, because no key can have moved in the meantime.

Another option is to keep the enumerator and make put avoid the indexer for existing keys, writing through SetByIndex instead. That does not help, since the SortedList treats that as a change as well. Catching the exception in next and fetching a fresh enumerator would need a search for the old place, and it would still have to tell a replaced value from a removed key. Counting key changes is the simpler and more honest rule.

Reading by position at the moment of the call also settles which value a walk over values returns. The enumerator picks up an entry when it moves onto it, one step early. With the three-entry map, if the values iterator has just returned "a" and the caller puts "z" under 2, the next call now throws; under the new code it returns "z". That is what a live view should give, and it removes any need to read ahead.

The end of the walk needs some care. I record the number of entries when the iterator is built and let hasNext compare the position with that number, not with the current size. Otherwise removing a key just before the last step could make hasNext answer false and end the loop quietly with an entry unvisited. With the recorded number, hasNext stays true and next reports the change. The same holds for clear: the walk expects more entries, and the raised counter stops it before GetKey is asked for a position that is gone.

The order of the two checks in next matters too. Today an exhausted iterator throws NoSuchElementException without looking at the enumerator, even if the map has since gained a key. I keep that by testing for the end first and for key changes second. So after the last entry hasNext is false and next gives NoSuchElementException, whatever has happened to the map in between.

For the interrupted walk I stay with System.InvalidOperationException, the type callers get today. A more Java-like type might suit the interface better, but it would break any handler that catches the present one, and I would first have to check that the library has it. The message becomes a sentence about keys being added or removed, which is more useful than the framework's general one about a modified collection. The comments that describe Iter as a wrapper around the enumerator, and the one on modCount, have to follow the new behaviour.

Tests should pin both sides of the rule. One loop replaces every value while walking the keys and expects all keys in order, with one key starting out as null. Another replaces a value further along and expects the values iterator to return the new one. A third passes a map of several entries to its own putAll and expects it unchanged. On the other side, adding a key, removing one and clearing the map in mid-walk should each make the following next throw InvalidOperationException, while a finished walk keeps answering with NoSuchElementException. Plain walks, such as joining the keys and values of a map in ascending or reversed order, should read the same as they do now.

@@ -4,8 +4,10 @@
  * as its IComparer. Comp reads the owning map's comparator on every comparison and falls back to
  * the keys' own Comparable or IComparable when there is none. The key set and value collection are
  * live views that forward each call to the owning map, and both walk the entries in key order
- * through Iter, which wraps the SortedList enumerator. Adding through the views, removing through
- * an iterator, and entrySet all throw UnsupportedOperationException.
+ * through Iter, which steps through the SortedList by position. A walk carries on when put replaces
+ * the value of a key already in the map, and stops with InvalidOperationException once keys have
+ * been added or removed. Adding through the views, removing through an iterator, and entrySet all
+ * throw UnsupportedOperationException.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -324,8 +326,10 @@
         }
 
         /// <summary>
-        /// This is a Java-style iterator that reads one entry ahead. hasNextItem records whether
-        /// the enumerator currently sits on an entry not yet returned.
+        /// This is a Java-style iterator that walks the owner's SortedList by position. It does not
+        /// use the SortedList enumerator, because that one gives up after any write, even one that
+        /// only replaces a value. Here only a change of the owner's modCount, meaning that keys
+        /// were added or removed, ends the walk early.
         /// </summary>
         [JavaInterfaces("1;jp/sysavo/java/util/Iterator;")]
         [JavaFlags(34)]
@@ -333,35 +337,52 @@
         private class Iter : Iterator {
             public TreeMap owner;
             private int type;
-            private IDictionaryEnumerator enumerator;
-            private bool hasNextItem;
+            /// <summary>
+            /// This is the position in the SortedList of the entry that next returns.
+            /// </summary>
+            private int position;
+            /// <summary>
+            /// This is the number of entries the map had when the walk began.
+            /// </summary>
+            private int count;
+            /// <summary>
+            /// This is the owner's modCount when the walk began.
+            /// </summary>
+            private int expectedModCount;
 
             [JavaFlags(0)]
             public Iter(TreeMap owner, int type) {
                 this.owner = owner;
                 ObjectImpl.getClass(owner);
                 this.type = type;
-                // The enumerator is taken once here. Changing the map afterwards makes its next
-                // MoveNext throw InvalidOperationException, as SortedList enumerators do.
-                enumerator = owner.map.GetEnumerator();
-                hasNextItem = enumerator.MoveNext();
+                // Both numbers are taken once here. As long as the owner's modCount stays the same,
+                // no key has come or gone, so each position still holds the key it held at first.
+                position = 0;
+                count = owner.map.Count;
+                expectedModCount = owner.modCount;
             }
 
             public virtual bool hasNext() {
-                return hasNextItem;
+                // The size at the start is used, not the current one. Otherwise removing a key just
+                // before the last step would end the walk quietly with an entry left out.
+                return position < count;
             }
 
             public virtual object next() {
-                DictionaryEntry currentEntry;
-                if (hasNextItem) {
-                    currentEntry = enumerator.Entry;
-                } else {
+                // The end is tested first, so a finished walk throws NoSuchElementException whatever
+                // has happened to the map since.
+                if (!hasNext()) {
                     throw new NoSuchElementException();
                 }
-                // Advancing before returning keeps hasNext accurate for the next call. Once the
-                // entries run out, next throws NoSuchElementException.
-                hasNextItem = enumerator.MoveNext();
-                return type != 0 ? currentEntry.Value : currentEntry.Key;
+                if (owner.modCount != expectedModCount) {
+                    throw new System.InvalidOperationException(
+                        "Keys were added to or removed from the map during the iteration.");
+                }
+                // The entry is read only now, so a value replaced during the walk comes out as it
+                // currently stands.
+                object current = type != 0 ? owner.map.GetByIndex(position) : owner.map.GetKey(position);
+                position++;
+                return current;
             }
 
             public virtual void remove() {
@@ -389,8 +410,9 @@
         private Set m_keySet;
         private Collection m_values;
         /// <summary>
-        /// put raises this when the previous value was null, and remove raises it when the key was
-        /// present.
+        /// This counts the changes to the set of keys. put raises it when the key was absent, remove
+        /// raises it when the key was present, and clear always raises it. Replacing the value of an
+        /// existing key leaves it alone. Iter compares it with the count it started from.
         /// </summary>
         private int modCount;
         /// <summary>
@@ -430,6 +452,9 @@
         }
 
         public virtual void clear() {
+            // Iter keeps its own entry count, so an unfinished walk learns only from modCount that
+            // its entries are gone.
+            modCount++;
             map.Clear();
         }
 
@@ -459,11 +484,12 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual object put(object key, object value) {
-            // get enforces the non-null key here. A null old value, whether the key was absent or
-            // held null, raises modCount. For example, put(k, 1) on an empty map returns null and
-            // raises modCount, and a later put(k, 2) returns 1 and leaves modCount alone.
+            // get enforces the non-null key here. Its result cannot tell an absent key from one
+            // mapped to null, so ContainsKey decides whether modCount rises. For example,
+            // put(k, null) on an empty map raises modCount, and a later put(k, 1) also returns null
+            // but leaves modCount alone.
             object oldValue = get(key);
-            if (oldValue == null) {
+            if (!map.ContainsKey(key)) {
                 modCount++;
             }
             // The indexer either inserts a new key at its sorted position or replaces the value of
@@ -486,7 +512,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void putAll(Map t) {
             // Reads through t's key set and t.get, so any Map can be the source. Each entry passes
-            // through put and its null-key check.
+            // through put and its null-key check. t may be this map itself, since put then only
+            // replaces values and the walk over the keys carries on.
             Iterator iterator = t.keySet().iterator();
             while (iterator.hasNext()) {
                 object key = iterator.next();
